The goods limits in the 贺岁包 reply are only readable for a fixed set of keys. A limit the server sends under any other key is dropped silently, and a listed key that is missing looks exactly like a limit of 0. Nothing connects a prize in the pool to its limit either. We want every whole-number limit in the reply to be available, a way to ask for the limit of a given prize, and a clear difference between "no limit sent" and "limit is 0". The existing limit properties and the JSON we write must stay as they are.

LuckyBagResponseGoodsLimit has one auto-property per JSON key: _1_29 for "1_29", _3_666 for "3_666", and so on through twenty-one entries. That turns data into schema. The keys look like identifiers of individual goods, and a prize pool changes, so the set of keys the server sends can drift away from the set compiled into the client. The class summary says as much: with the default Newtonsoft settings any other key is ignored.

The second loss is subtler. An auto-property of type int starts at 0, and the deserializer simply never calls the setter when a key is absent. After parsing, a reply with "1_1" set to 0 and a reply without "1_1" give the same object. For a limit those are very different statements, since one presumably means nothing may be handed out and the other means nothing was said.

The third gap is the connection to the pool. LuckyBagResponseGoods has an id and a type, and the type comment numbers currency as 1, emoticons as 3 and avatar frames as 4. The limit keys are pairs of numbers whose first part falls in the same small range. So the key is probably the type, an underscore and the id. This is an inference from the shape of the data, and it has to be checked against the server before a screen relies on it. I keep it in a single method on the goods class, GetLimitKey, so that a different rule would mean changing one return statement.

For the unknown keys, the obvious move is to add more properties, but that only resets the clock until the next new prize. Replacing the class with a plain Dictionary<string, int> on rewardLimit would be the cleanest model, yet it would remove twenty-one public properties that other code may read, and change the type of goodsLimit. I want the open-ended lookup while every existing name keeps compiling, so the class stays and its storage changes.

Newtonsoft already has a mechanism for this: a dictionary marked with JsonExtensionData receives whatever has no matching property. I use a private Dictionary<string, JToken> for it, which is why Newtonsoft.Json.Linq has to be imported. The values are JToken rather than int because an unlisted key may hold anything, and something that was harmlessly skipped before must not start to break the whole reply.

By default extension data is also written back on serialization. That would change the JSON this class produces, so I set WriteData to false. The named properties are still public with the same JsonProperty strings and still return 0 when unset, so the written object keeps the same twenty-one keys in the same order. The new lookups are methods, not properties, so they add nothing to the output either.

For the named keys I give the properties a shared private dictionary instead of a hidden field each. The setter stores under the key and the getter returns the stored value or 0. Because the deserializer only calls the setter for keys that are present, the dictionary itself records presence. The alternative, a switch from key string to property, would need twenty-one more cases and still could not tell absent from 0 without making the properties nullable, which would break anyone using them as int.

Take a goodsLimit object holding "1_29": 5 and "3_900": 2. Today _1_29 is 5, _1_1 is 0 because it is absent, and the 2 under "3_900" is gone. Afterwards _1_29 is still 5 and _1_1 still 0, but TryGetLimit("3_900", out limit) returns true with 2, and TryGetLimit("1_1", out limit) returns false. If the object had "1_1": 0 instead, the property would again read 0 while the lookup returns true with 0. That is the distinction which is missing now.

For a prize, the path starts at the data object. A reward whose goods have type 3 and id 900 yields the key "3_900", so TryGetRewardLimit on the data returns true with 2 for the same reply. The steps in between each own what they know: the data object has rewardLimit, the reward limit has goodsLimit, the goods know their key, and the innermost class knows how the values are stored. A screen walking lotteryRewards can pass in each entry without knowing about key strings.

Each level of that nesting can be null after parsing, because a missing object leaves the property null. A reply without rewardLimit, or without goodsLimit inside it, has sent no limits, so false is the truthful answer. A reward without goods has no key to look up and gets the same answer. I do not guard against a null reward argument, because that would be a mistake by the caller and not a state of the reply.

Unlisted values need a rule for content that is not a plain number. I take the text of the token and run int.TryParse on it. A number such as 2 parses, and so does the string "2", which Newtonsoft also accepts for an int property. A JSON null, an object, a fraction or a number too large for int fails to parse and is reported as no limit. Listed keys keep their stricter treatment, since they are still converted to int while the reply is being read.

I considered a deserialization callback that would move the extra values into the int dictionary once and discard the tokens. It would make lookups slightly more uniform, but it depends on a private method that is only ever invoked by reflection, and ahead-of-time builds with code stripping are a poor place for that. Parsing at lookup is cheap for a pool of this kind, and both dictionaries are referenced from ordinary code. One thing to confirm is that nobody puts this Serializable class through a binary formatter, since JToken values are not meant for that.

The existing callers should notice nothing. The description screen reads lotteryRewards and lotteryDesc, and the main screen reads prices, balances and update fields, none of which change type or value. The comments do need attention: the file header promises one int per fixed key and mapping purely through JsonProperty strings, the goods limit summary says other keys are ignored, and the reward limit summary says the class only wraps goodsLimit. All three would become false, so they are reworded along with the behaviour.

Tests should deserialize a small reply and pin down four things: a listed key reads the same through its property and the lookup, an unlisted key is found, an absent key gives false while an explicit 0 gives true, and an unlisted null or object does not throw. A further case should serialize a goods limit that was read with an unlisted key and assert that this key does not appear in the output. Finally, a test through TryGetRewardLimit should cover a matching prize, a reward without goods, and a reply with no rewardLimit. The key rule deserves a check against a real reply, because a unit test can only repeat my assumption about it.

@@ -2,14 +2,17 @@
  * Models the JSON reply that describes the 贺岁包 pool and the player's balances. LuckyBagResponse
  * wraps a code, a message and a LuckyBagResponseData. That data holds prices, lucky-draw counters,
  * the list of LuckyBagResponseLotteryReward entries (each with a LuckyBagResponseGoods) and a
- * LuckyBagResponseRewardLimit, which nests LuckyBagResponseGoodsLimit with one int per fixed key.
+ * LuckyBagResponseRewardLimit, which nests LuckyBagResponseGoodsLimit. That one has an int per
+ * well-known key and also keeps the limits sent under any other key, so TryGetRewardLimit can look
+ * up the limit of any reward in the pool.
  * updateBoxs and updateTime also appear in LuckyBagUpdateResponseData, so a smaller update reply
- * carries the same pair of fields. All mapping runs through the JsonProperty key strings via
- * Newtonsoft.Json.
+ * carries the same pair of fields. All mapping runs through Newtonsoft.Json: by the JsonProperty
+ * key strings, and by JsonExtensionData for the remaining goods limits.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 /// <summary>
@@ -53,6 +56,21 @@
     public int limitXRatio { get; set; }//N,暂时无用
     [JsonProperty("rewardLimit")]
     public LuckyBagResponseRewardLimit rewardLimit { get; set; }//限制
+
+    /// <summary>
+    /// Looks up the limit the reply holds for a reward of the pool. Returns false, with limit 0,
+    /// when the reply sent none; a limit that was sent as 0 returns true.
+    /// </summary>
+    public bool TryGetRewardLimit(LuckyBagResponseLotteryReward reward, out int limit)
+    {
+        if (rewardLimit == null || reward.goods == null)
+        {
+            limit = 0;
+            return false;
+        }
+        return rewardLimit.TryGetLimit(reward.goods, out limit);
+    }
+
     [JsonProperty("lotteryDesc")]
     public string lotteryDesc { get; set; }//文案
 
@@ -91,6 +109,16 @@
     public int id { get; set; }//N,资源ID
     [JsonProperty("type")]
     public int type { get; set; }//Y,货币(1)、道具(2)、表情(3)、头像框(4)、举牌框(5)、按笔(6)、
+
+    /// <summary>
+    /// Key of these goods in LuckyBagResponseGoodsLimit: type and id joined by an underscore,
+    /// such as "1_29".
+    /// </summary>
+    public string GetLimitKey()
+    {
+        return type + "_" + id;
+    }
+
     [JsonProperty("costs")]
     public int costs { get; set; }//Y,价格
     [JsonProperty("costType")]
@@ -121,55 +149,84 @@
 
 /// <summary>
 /// Each JSON key here, such as "1_29", starts with a digit and is not a legal C# identifier, so
-/// every property takes a leading underscore and JsonProperty maps it back. Only these listed keys
-/// are read. With Newtonsoft's default settings any other key in the reply is ignored, and any
-/// listed key that is absent stays 0.
+/// every property takes a leading underscore and JsonProperty maps it back. A listed key that is
+/// absent from the reply reads as 0 through its property. Keys without a property are kept as well;
+/// TryGetLimit finds both kinds and tells an absent limit from one that is 0.
 /// </summary>
 [Serializable]
 public class LuckyBagResponseGoodsLimit
 {
+    // Values of the properties below. Holds only the keys that were set.
+    private readonly Dictionary<string, int> namedLimits = new Dictionary<string, int>();
+
+    // Filled by Newtonsoft with every key that has no property. Not written back, so the JSON
+    // produced from this class holds the listed keys only.
+    [JsonExtensionData(WriteData = false)]
+    private Dictionary<string, JToken> otherLimits = new Dictionary<string, JToken>();
+
     [JsonProperty("1_29")]
-    public int _1_29 { get; set; }
+    public int _1_29 { get { return GetNamedLimit("1_29"); } set { namedLimits["1_29"] = value; } }
     [JsonProperty("1_1")]
-    public int _1_1 { get; set; }
+    public int _1_1 { get { return GetNamedLimit("1_1"); } set { namedLimits["1_1"] = value; } }
     [JsonProperty("1_28")]
-    public int _1_28 { get; set; }
+    public int _1_28 { get { return GetNamedLimit("1_28"); } set { namedLimits["1_28"] = value; } }
     [JsonProperty("1_27")]
-    public int _1_27 { get; set; }
+    public int _1_27 { get { return GetNamedLimit("1_27"); } set { namedLimits["1_27"] = value; } }
     [JsonProperty("1_3")]
-    public int _1_3 { get; set; }
+    public int _1_3 { get { return GetNamedLimit("1_3"); } set { namedLimits["1_3"] = value; } }
     [JsonProperty("1_15")]
-    public int _1_15 { get; set; }
+    public int _1_15 { get { return GetNamedLimit("1_15"); } set { namedLimits["1_15"] = value; } }
     [JsonProperty("1_26")]
-    public int _1_26 { get; set; }
+    public int _1_26 { get { return GetNamedLimit("1_26"); } set { namedLimits["1_26"] = value; } }
     [JsonProperty("4_1")]
-    public int _4_1 { get; set; }
+    public int _4_1 { get { return GetNamedLimit("4_1"); } set { namedLimits["4_1"] = value; } }
     [JsonProperty("1_14")]
-    public int _1_14 { get; set; }
+    public int _1_14 { get { return GetNamedLimit("1_14"); } set { namedLimits["1_14"] = value; } }
     [JsonProperty("3_3")]
-    public int _3_3 { get; set; }
+    public int _3_3 { get { return GetNamedLimit("3_3"); } set { namedLimits["3_3"] = value; } }
     [JsonProperty("1_13")]
-    public int _1_13 { get; set; }
+    public int _1_13 { get { return GetNamedLimit("1_13"); } set { namedLimits["1_13"] = value; } }
     [JsonProperty("1_7")]
-    public int _1_7 { get; set; }
+    public int _1_7 { get { return GetNamedLimit("1_7"); } set { namedLimits["1_7"] = value; } }
     [JsonProperty("7_1")]
-    public int _7_1 { get; set; }
+    public int _7_1 { get { return GetNamedLimit("7_1"); } set { namedLimits["7_1"] = value; } }
     [JsonProperty("7_4")]
-    public int _7_4 { get; set; }
+    public int _7_4 { get { return GetNamedLimit("7_4"); } set { namedLimits["7_4"] = value; } }
     [JsonProperty("6_433")]
-    public int _6_433 { get; set; }
+    public int _6_433 { get { return GetNamedLimit("6_433"); } set { namedLimits["6_433"] = value; } }
     [JsonProperty("6_88")]
-    public int _6_88 { get; set; }
+    public int _6_88 { get { return GetNamedLimit("6_88"); } set { namedLimits["6_88"] = value; } }
     [JsonProperty("3_666")]
-    public int _3_666 { get; set; }
+    public int _3_666 { get { return GetNamedLimit("3_666"); } set { namedLimits["3_666"] = value; } }
     [JsonProperty("1_11")]
-    public int _1_11 { get; set; }
+    public int _1_11 { get { return GetNamedLimit("1_11"); } set { namedLimits["1_11"] = value; } }
     [JsonProperty("3_670")]
-    public int _3_670 { get; set; }
+    public int _3_670 { get { return GetNamedLimit("3_670"); } set { namedLimits["3_670"] = value; } }
     [JsonProperty("3_773")]
-    public int _3_773 { get; set; }
+    public int _3_773 { get { return GetNamedLimit("3_773"); } set { namedLimits["3_773"] = value; } }
     [JsonProperty("3_583")]
-    public int _3_583 { get; set; }
+    public int _3_583 { get { return GetNamedLimit("3_583"); } set { namedLimits["3_583"] = value; } }
+
+    /// <summary>
+    /// Looks up the limit under a JSON key such as "1_29", whether or not it has a property here.
+    /// Returns false, with limit 0, when the key is absent or an unlisted key holds no whole number.
+    /// </summary>
+    public bool TryGetLimit(string key, out int limit)
+    {
+        if (namedLimits.TryGetValue(key, out limit))
+        {
+            return true;
+        }
+        JToken token;
+        return otherLimits.TryGetValue(key, out token) && int.TryParse(token.ToString(), out limit);
+    }
+
+    private int GetNamedLimit(string key)
+    {
+        int limit;
+        namedLimits.TryGetValue(key, out limit);
+        return limit;
+    }
 }
 /// <summary>
 /// Has the same reward fields as LuckyBagLotteryResponseReward, plus chanceStr, valueGift and
@@ -209,13 +266,27 @@
     public bool rareGift { get; set; }
 }
 /// <summary>
-/// Only wraps goodsLimit, matching a JSON object nested one level deeper under rewardLimit.
+/// Wraps goodsLimit, matching a JSON object nested one level deeper under rewardLimit, and looks
+/// up the limit of single goods in it.
 /// </summary>
 [Serializable]
 public class LuckyBagResponseRewardLimit
 {
     [JsonProperty("goodsLimit")]
     public LuckyBagResponseGoodsLimit goodsLimit { get; set; }
+
+    /// <summary>
+    /// Returns false, with limit 0, when the reply sent no limit for these goods.
+    /// </summary>
+    public bool TryGetLimit(LuckyBagResponseGoods goods, out int limit)
+    {
+        if (goodsLimit == null)
+        {
+            limit = 0;
+            return false;
+        }
+        return goodsLimit.TryGetLimit(goods.GetLimitKey(), out limit);
+    }
 }
 /// <summary>
 /// 大厅 模型
